The smart calendar editor lets an administrator word five legend texts (available, reduced capacity, low capacity, not available, closed), but the calendar beside them shows only colours and a greyed-out look. Nothing on a date says which text applies to it, so the wording cannot be checked against real dates, and colour alone carries the meaning.

Hovering over any date should show the full date and the legend text that applies, with the standard wording where a text is blank. Closed dates should read as closed even if they have their own capacity. Colours, numbers and selectable dates must stay as they are.

The calendar already works out nearly everything it needs to say about a date, but it only expresses the answer as appearance. In UxCalendar_DayRender a closed date gets the class calendar-day-disabled, and a date with its own stored capacity gets a label whose background is one of four colours or none. The five legend texts are loaded into text boxes in LoadSettings and are not used in any of the rendering lines I am changing. An administrator has to match colour to wording by eye.

The cause is that the day's meaning never exists as a value. It is spread over a chain of checks that assign a class, and a second chain that assigns a style. Neither result can be turned into words without repeating the conditions. So I give the meaning a name first: a small private enum, DayStatus, with one member per legend text. The wording then hangs off that.

One shortcut is to look at the cell's CssClass after the checks and treat calendar-day-disabled as closed. That needs fewer changes, but it makes a stylesheet name carry a business rule, and renaming the class would silently break the text. Another is to set the tooltip inside each colour branch. That misses every date without a label, and those are exactly the dates where the available or closed wording has to come from somewhere else.

I therefore put the closed rule in IsClosed and the weekday rule in IsWorkday. The present order is: past dates are disabled, today follows UxCheckBoxAllowToday, and an unticked weekday overrides whatever came before. Since nothing after the weekday check turns a date back on, this amounts to a plain "or" of three conditions. The seven weekday conditions are mutually exclusive, so a switch on DayOfWeek returning the matching box gives the same answer, with Sunday as the default case.

Selectability needs care, because it is narrower than being closed. Today only an unticked weekday is added to UxCalendar.SpecialDays through DisableDay; a past date merely looks disabled in these lines. If I called DisableDay for every closed date, past dates would become unselectable, which nobody asks for. So the class follows IsClosed, while the SpecialDays entry follows IsWorkday alone.

The capacity rule moves into GetCapacityStatus with its comparisons intact: zero first, then at or below red, then at or below amber, then strictly below the daily capacity. The thresholds and the capacity are passed in as nullable integers, so the method has no state of its own and a missing threshold still skips its step. The rendering code then compares the resulting status instead of repeating the arithmetic, and each status keeps the same background colour it has now.

Take red 2, amber 5, capacity 10 and an open future date whose own capacity is 4. Under the present lines the cell shows 4 under the day number on #FFC107, and no text explains it. Under the new lines the number and colour are identical, and the tooltip reads the long date followed by " - Low printing capacity", assuming the amber text still has its standard wording. At 7 the colour is still #90EE90 and the text is "Printing capacity"; at 10 there is no colour and the text is "Date available".

Now take the same capacity of 4 on a Saturday whose box is unticked. At present the cell is disabled and unselectable, yet its label is still amber. I keep that look and make the words say closed, because the weekday decides whether anyone can order at all. This is why there are two values in the handler: capacityStatus drives the colour, and status, which puts closed first, drives the tooltip. Merging them would turn that amber label grey.

A stored capacity of zero is the one mapping that needs judgement. Its existing comment says it is there to grey out a date, and its colour is #d0d0d0 rather than the red #FF5043. The red legend text belongs to dates at or below the red threshold, so for zero I use the closed wording. Grey is probably what an administrator already associates with a closed date, and the tooltip should agree with the colour beside it.

A date without its own capacity has a null allocation. At present it gets no label, and GetCapacityStatus returns Available for it, so an ordinary open day says "Date available" on hover. This holds even when the portal's general capacity is missing or very low, because the present code does not colour such dates either. I want the text to match what the cell shows, not to introduce a second opinion about it.

The legend texts are read from the text boxes, just as the workday boxes are read for the closed rule. A reworded text therefore appears at the next render, before it is saved, which suits somebody trying out wording. A blank box would give a tooltip ending in nothing, so TextOrDefault falls back to the standard wording. LoadSettings uses the same five fallbacks, so I hold them as constants and let both places share them. The strings stay exactly as they are.

One thing still has to be checked: how a blank box is written on saving. Any filler stored in place of a blank would come back as the wording and be shown as it stands. The calendar control probably also supplies a date tooltip of its own, which setting ToolTip on the cell replaces. For that reason the new text starts with the date in the long "D" format instead of showing only the status.

The lines that load the page call Translate and LoadSettings without arguments, and both keep their signatures. Everything I add is private to the class, and no configuration key is introduced or renamed. The summary above the render handler describes stages that override one another, which stops being accurate, so I rewrite it, and the file header gains a mention of the tooltip.

A test should pin the capacity boundaries with red 2, amber 5 and capacity 10: 0, 2, 3, 5, 6, 9 and 10 give closed, not available, low, low, reduced, reduced and available. It should also cover null thresholds, yesterday, today with the allow-today box on and off, and an unticked weekday with a stored capacity, where the words say closed but the colour still follows the number. Finally, it should confirm that a past date on a ticked weekday adds nothing to SpecialDays, and that a blank legend box yields the standard wording.

@@ -1,6 +1,7 @@
 /*
  * Loads, edits and saves a portal's smart calendar settings as per-portal config strings, and
- * renders a calendar that marks closed days and colours each date by its stored capacity. The
+ * renders a calendar that marks closed days, colours each date by its stored capacity and gives
+ * every date a tooltip with the legend text that applies to it. The
  * portal id is kept in the hidPortalId hidden field: choosing a portal writes it and then calls
  * LoadSettings, and the day renderer, the date editor and the save handler all read it.
  * LoadSettings also copies the amber and red thresholds into hidden fields, which
@@ -104,15 +105,15 @@
         // These text keys and LeadDays are read with the portal id taken from hidPortalId, like
         // the rest of the method.
         value = ConfigHelper.GetConfigString("SmartCalendar.DateAvailableText", portalid, ctx);
-        UxTextboxDateAvailable.Text = string.IsNullOrEmpty(value) ? "Date available" : value;
+        UxTextboxDateAvailable.Text = TextOrDefault(value, DefaultAvailableText);
         value = ConfigHelper.GetConfigString("SmartCalendar.ReducedPrintingCapacityText", portalid, ctx);
-        UxTextBoxDateGreen.Text = string.IsNullOrEmpty(value) ? "Printing capacity" : value;
+        UxTextBoxDateGreen.Text = TextOrDefault(value, DefaultReducedText);
         value = ConfigHelper.GetConfigString("SmartCalendar.LowPrintingCapacityText", portalid, ctx);
-        UxTextBoxDateAmber.Text = string.IsNullOrEmpty(value) ? "Low printing capacity" : value;
+        UxTextBoxDateAmber.Text = TextOrDefault(value, DefaultLowText);
         value = ConfigHelper.GetConfigString("SmartCalendar.DateNotAvailableText", portalid, ctx);
-        UxTextBoxDateRed.Text = string.IsNullOrEmpty(value) ? "Date not available" : value;
+        UxTextBoxDateRed.Text = TextOrDefault(value, DefaultNotAvailableText);
         value = ConfigHelper.GetConfigString("SmartCalendar.Closed", portalid, ctx);
-        UxTextBoxDateClosed.Text = string.IsNullOrEmpty(value) ? "Closed or date in the past" : value;
+        UxTextBoxDateClosed.Text = TextOrDefault(value, DefaultClosedText);
         // The amber threshold goes into the ThresholdAmber hidden field as well as the editor,
         // because UxCalendar_DayRender parses the hidden field. An empty value there leaves amber
         // unset when the calendar renders.
@@ -132,63 +133,107 @@
     }
     #endregion
 
+    #region Day Status
+    private const string DefaultAvailableText = "Date available";
+    private const string DefaultReducedText = "Printing capacity";
+    private const string DefaultLowText = "Low printing capacity";
+    private const string DefaultNotAvailableText = "Date not available";
+    private const string DefaultClosedText = "Closed or date in the past";
+
+    /// <summary>
+    /// What a date means to somebody placing an order, one value per legend text in the editor.
+    /// </summary>
+    private enum DayStatus
+    {
+        Available,
+        Reduced,
+        Low,
+        NotAvailable,
+        Closed
+    }
+
+    /// <summary>
+    /// True when the workday box for the date's weekday is ticked.
+    /// </summary>
+    private bool IsWorkday(DateTime date)
+    {
+        switch (date.DayOfWeek)
+        {
+            case DayOfWeek.Monday: return UxCheckBoxMonday.Checked;
+            case DayOfWeek.Tuesday: return UxCheckBoxTuesday.Checked;
+            case DayOfWeek.Wednesday: return UxCheckBoxWednesday.Checked;
+            case DayOfWeek.Thursday: return UxCheckBoxThursday.Checked;
+            case DayOfWeek.Friday: return UxCheckBoxFriday.Checked;
+            case DayOfWeek.Saturday: return UxCheckBoxSaturday.Checked;
+            default: return UxCheckBoxSunday.Checked;
+        }
+    }
+
+    /// <summary>
+    /// A date is closed when it is in the past, when it is today and the allow-today box is
+    /// unticked, or when its weekday is not a workday.
+    /// </summary>
+    private bool IsClosed(DateTime date)
+    {
+        return date < DateTime.Today
+            || (date == DateTime.Today && !UxCheckBoxAllowToday.Checked)
+            || !IsWorkday(date);
+    }
+
+    /// <summary>
+    /// Rates a per-date capacity. The checks are tried in order and the first match wins. With red
+    /// 2, amber 5 and capacity 10, an allocation of 0 is Closed, 2 is NotAvailable, 4 is Low, 7 is
+    /// Reduced, and 10 or more is Available. A null threshold skips its check, and a date without
+    /// an allocation is Available.
+    /// </summary>
+    private static DayStatus GetCapacityStatus(int? allocation, int? red, int? amber, int? jobsPerDay)
+    {
+        if (allocation == null) return DayStatus.Available;
+        if (allocation == 0) return DayStatus.Closed;
+        if (red != null && allocation <= red) return DayStatus.NotAvailable;
+        if (amber != null && allocation <= amber) return DayStatus.Low;
+        if (jobsPerDay != null && allocation < jobsPerDay) return DayStatus.Reduced;
+        return DayStatus.Available;
+    }
+
+    /// <summary>
+    /// The legend text for a status as it stands in the editor, saved or not. A blank text gives
+    /// the same built-in wording that LoadSettings falls back to.
+    /// </summary>
+    private string GetStatusText(DayStatus status)
+    {
+        switch (status)
+        {
+            case DayStatus.Closed: return TextOrDefault(UxTextBoxDateClosed.Text, DefaultClosedText);
+            case DayStatus.NotAvailable: return TextOrDefault(UxTextBoxDateRed.Text, DefaultNotAvailableText);
+            case DayStatus.Low: return TextOrDefault(UxTextBoxDateAmber.Text, DefaultLowText);
+            case DayStatus.Reduced: return TextOrDefault(UxTextBoxDateGreen.Text, DefaultReducedText);
+            default: return TextOrDefault(UxTextboxDateAvailable.Text, DefaultAvailableText);
+        }
+    }
+
+    private static string TextOrDefault(string value, string defaultText)
+    {
+        return string.IsNullOrEmpty(value) ? defaultText : value;
+    }
+    #endregion
+
     #region (Event) Handlers
     /// <summary>
-    /// Runs for each day cell as the calendar renders, and later stages override earlier ones. Past
-    /// dates get the disabled class. Today is then disabled or left enabled according to the
-    /// allow-today box. A weekday whose workday box is unticked is disabled and made unselectable
-    /// through DisableDay. Last, a stored per-date capacity override, if it parses as a number, is
-    /// shown under the day number and coloured by threshold.
+    /// Runs for each day cell as the calendar renders. A closed date gets the disabled class, and
+    /// one whose workday box is unticked is also made unselectable through DisableDay. The tooltip
+    /// gives the date and the legend text for its status. Last, a stored per-date capacity
+    /// override, if it parses as a number, is shown under the day number and coloured by threshold.
     /// </summary>
     protected void UxCalendar_DayRender(object sender, DayRenderEventArgs e)
     {
         var portalid = new Guid(hidPortalId.Value);
         DateTime theDate = e.Day.Date;
-        e.Cell.CssClass = "calendar-day";
-
-        if (theDate < DateTime.Today)
-        {
-            e.Cell.CssClass = "calendar-day-disabled";
-        }
-
-        if (theDate == DateTime.Today && !UxCheckBoxAllowToday.Checked)
-        {
-            e.Cell.CssClass = "calendar-day-disabled";
-        }
-        if (theDate == DateTime.Today && UxCheckBoxAllowToday.Checked)
-        {
-            e.Cell.CssClass = "calendar-day";
-        }
-
-        // A date matches at most one of these seven checks. A match on an unticked weekday
-        // overrides whatever class was set above.
-        if (e.Day.Date.DayOfWeek == DayOfWeek.Monday && !UxCheckBoxMonday.Checked)
-        {
-            UxCalendar.SpecialDays.Add(DisableDay(e));
-        }
-        if (e.Day.Date.DayOfWeek == DayOfWeek.Tuesday && !UxCheckBoxTuesday.Checked)
-        {
-            UxCalendar.SpecialDays.Add(DisableDay(e));
-        }
-        if (e.Day.Date.DayOfWeek == DayOfWeek.Wednesday && !UxCheckBoxWednesday.Checked)
-        {
-            UxCalendar.SpecialDays.Add(DisableDay(e));
-        }
-
-        if (e.Day.Date.DayOfWeek == DayOfWeek.Thursday && !UxCheckBoxThursday.Checked)
-        {
-            UxCalendar.SpecialDays.Add(DisableDay(e));
-        }
-
-        if (e.Day.Date.DayOfWeek == DayOfWeek.Friday && !UxCheckBoxFriday.Checked)
-        {
-            UxCalendar.SpecialDays.Add(DisableDay(e));
-        }
-        if (e.Day.Date.DayOfWeek == DayOfWeek.Saturday && !UxCheckBoxSaturday.Checked)
-        {
-            UxCalendar.SpecialDays.Add(DisableDay(e));
-        }
-        if (e.Day.Date.DayOfWeek == DayOfWeek.Sunday && !UxCheckBoxSunday.Checked)
+        e.Cell.CssClass = IsClosed(theDate) ? "calendar-day-disabled" : "calendar-day";
+
+        // Only an unticked weekday is made unselectable here. A past date, or today when it is
+        // not allowed, just gets the disabled class.
+        if (!IsWorkday(theDate))
         {
             UxCalendar.SpecialDays.Add(DisableDay(e));
         }
@@ -226,6 +271,12 @@
         {
             allocation = result;
         }
+        // Every date gets a tooltip, with or without an override. A closed date reads as closed
+        // whatever capacity is stored for it.
+        var capacityStatus = GetCapacityStatus(allocation, red, amber, jobsPerDay);
+        var status = IsClosed(theDate) ? DayStatus.Closed : capacityStatus;
+        e.Cell.ToolTip = theDate.ToString("D") + " - " + GetStatusText(status);
+
         // Only dates whose stored override parses as an integer get a label. An empty override,
         // which is saved when the value matched the default, fails TryParse and leaves the cell
         // plain.
@@ -236,25 +287,24 @@
                 Text = e.Day.Date.Day + "<br/>" + capacity
             };
             e.Cell.Controls.Add(pct);
-            // The branches are tried in order and the first match wins. With red 2, amber 5 and
-            // capacity 10, an allocation of 0 is grey, 2 is red, 4 is amber, 7 is green, and 10 or
-            // more gets no colour. A null threshold skips its branch.
-            if (allocation == 0)
+            // The colour follows the capacity alone, so an override on a closed date keeps its
+            // threshold colour. Available gets no colour.
+            if (capacityStatus == DayStatus.Closed)
             {
                 //set to grey out a date
                 pct.Attributes.Add("style", "background-color: #d0d0d0");
             }
-            else if (red != null && allocation <= red)
+            else if (capacityStatus == DayStatus.NotAvailable)
             {
                 //red times
                 pct.Attributes.Add("style", "background-color: #FF5043");
             }
-            else if (amber != null && allocation <= amber)
+            else if (capacityStatus == DayStatus.Low)
             {
                 //amber times -less than or equal amber threshold
                 pct.Attributes.Add("style", "background-color: #FFC107");
             }
-            else if (jobsPerDay != null && allocation < jobsPerDay)
+            else if (capacityStatus == DayStatus.Reduced)
             {
                 //less than jobs per day then
                 pct.Attributes.Add("style", "background-color: #90EE90");
